When the host-name wait fails with an exception, the catch block reports the null result twice. The caller's refresh callback can therefore run twice for one failed change. The same two-minute wait value is also written in three places, and two of them sit in retry branches that just set the same value again. Each failure should be reported once, and the wait length should be defined in one place.

The command waits on a timer for the device to report the requested host name. The constructor builds the timer with Interval = 1000*120, which is 120000 ms. On expiry, if _retryCount is at most 2 and RetryAction is set, the handler resends and restarts. It first sets the interval again: to 1000*120 when _retryCount is 1, and to 1000*120 when it is 2. Both branches assign the value the timer already started with, so they only repeat the constructor. The catch block is the real flaw. It calls RefreshData(null), logs the error, calls RefreshData(null) a second time, then calls Dispose. RefreshData hands its argument to RefreshAction together with IsRoot. So an exception in the retry path probably reaches the caller's data callback twice with a null result. The caller wires that callback straight to its own dataAction, so it would see two failures for one host-name change.

I want one named constant for the two-minute wait, used by the constructor and by the retry path. The two identical branches become a single unconditional reset, so every retry round waits the same constant time and the rule is plain to read. I keep the reset instead of dropping it. It costs nothing, and it protects the round length if anything else ever changes the interval. I considered a helper that covers both the timeout branch and the catch, since both end in RefreshData(null) and Dispose. Their log calls differ, though: an info message in one, an error with the exception in the other. A helper would need extra parameters for little gain, so I only make the catch match the else branch: log, report null once, dispose.

The counting does not change. The guard still passes for _retryCount 0, 1 and 2, the count is still incremented before the log line, and RetryAction(HostName, MacAddress) and Start() still run in that order. The existing comment about the guard is still accurate. The constructor comment about 1000*120 moves to the constant, with the same meaning. The constant is a double because Timer.Interval is a double, and the int expression 1000*120 converts implicitly.

Two examples. Say the timer expires with _retryCount at 1. Today the interval is set to 120000, the count becomes 2, and the request is resent. Afterwards the interval is set to the constant, which is 120000, with the same count and the same resend. Now say RetryAction throws while _retryCount is 0. Today RefreshAction probably receives (null, IsRoot) twice, with the error log between the two calls. Afterwards the error is logged first and RefreshAction receives (null, IsRoot) once, followed by Dispose. A caller that counts its callbacks will notice this, and it is exactly the change I want.

A test should use a RetryAction that throws and assert that RefreshAction is called exactly once, with null. A second test should let three retries pass and check that the fourth expiry reports null once. Whether Dispose is safe to call twice, since RefreshData probably disposes too, still has to be checked in the base class. The else branch already relies on it today, so I leave that as it is.

@@ -17,12 +17,14 @@
 {
     internal class ChangeClientHostNameCommand : CommandBase
     {
+        // 1000*120 ms is 120000 ms, so each round waits two minutes.
+        private const double WaitInterval = 1000*120;
+
         internal ChangeClientHostNameCommand()
         {
-            // 1000*120 ms is 120000 ms, so each round waits two minutes.
             _timer = new Timer
             {
-                Interval = 1000*120
+                Interval = WaitInterval
             };
             _timer.Elapsed += _timer_Elapsed;
         }
@@ -49,14 +51,7 @@
                 // null.
                 if ((_retryCount <= 2 && RetryAction != null))
                 {
-                    if (_retryCount == 1)
-                    {
-                        _timer.Interval = 1000*120;
-                    }
-                    else if (_retryCount == 2)
-                    {
-                        _timer.Interval = 1000*120;
-                    }
+                    _timer.Interval = WaitInterval;
                     _retryCount++;
 
                     Logger.Info("TruckManager.log",
@@ -74,7 +69,6 @@
             }
             catch (Exception exception)
             {
-                RefreshData(null);
                 Logger.Error("TruckManager.log", $"time out! Change device name error ! DeviceId:{DeviceGuid}", exception);
                 RefreshData(null);
                 Dispose();
